Creating a distribution membership takes three separate steps today. The caller creates the membership with only a site and a user, then has to assign the group and the inviter with two more calls. Until those calls run, the entity holds an empty group Id and no inviter, and it is easy to persist it in that half-filled state. Creation should optionally accept the group and the inviter's phone number, checked exactly as the existing assignments check them. Calls that pass only the site and the user must behave as they do now.

CreateAsync builds a DistributionUserGroups with a new Id and the current tenant. The group Id and user Id start as Guid.Empty, with Status.Enable and ReviewStatus.AwaitingAudit. InviterId is null and InviterName is string.Empty. CreateAsync then resolves the site through SetSiteCode and sets the user through SetUserId, and returns. The group and the inviter are left to UpdateGroup and UpdateInviterUser. These are public methods that the caller has to remember to invoke on the returned entity before saving. Nothing saves inside the manager, so whatever the caller holds when it persists is what ends up stored.

That is the gap. The membership is only meaningful with a group, and the inviter usually arrives with the sign-up request. Yet creation cannot take either one. A caller that forgets UpdateGroup stores a membership whose GroupId is Guid.Empty. The entity looks complete and nothing complains. The fix is to let CreateAsync take the group and the inviter phone as optional inputs and apply them before it returns.

I add two optional parameters to CreateAsync: a nullable groupId and an inviterPhone string, both defaulting to null. The two-argument call stays valid source, and it behaves exactly as today because neither new branch runs. The tests resolve the manager with Get<DistributionGroupsUserManager>() and probably call CreateAsync with a site code and a user Id. Those calls keep compiling and keep getting a membership with an empty group and no inviter. Optional parameters do change the method's IL signature, so anything already compiled against the old one would need a rebuild. Within this solution everything is built together, so that is probably a non-issue.

Inside CreateAsync I call the existing UpdateGroup and UpdateInviterUser rather than repeating their lookups. This keeps one definition of what a valid group or inviter is. If someone later tightens UpdateGroup, for example to compare the group's site, creation picks that up automatically. Duplicating the FindAsync and the phone query in CreateAsync would invite the two paths to drift apart.

I considered a separate method that does all four steps. The file already has three public setters and a creator, though, and optional arguments on the creator express "you may also give me these" most directly. A new method would leave the old CreateAsync as the easy way to produce a half-filled entity. I also considered making the group mandatory. That would break every existing caller, which the task does not ask for.

The order of the checks matters, because the first failure decides which exception the caller sees. The site still resolves first and the user check still runs second. The comment above SetSiteCode says a missing site fails before the membership query, and that stays true. Only after the user is accepted do I look up the group, and then the inviter. A request with a duplicate user and a bad group therefore still fails with the "currentUserId已经存在。" message. It does not fail with the group message, so callers that react to today's errors see the same ones in the same cases.

For the group, I treat Guid.Empty the same as null. The entity already holds Guid.Empty as its "no group" value. Passing Guid.Empty into UpdateGroup would run FindAsync for a group with an empty Id, find nothing, and throw "groupId不存在。". A caller that maps an unset form field to Guid.Empty should get the same result as one that passes nothing. Any other Guid goes through UpdateGroup. An Id with no matching group throws the same "groupId不存在。" message that UpdateGroup throws today, because it is the same code.

For the phone, I skip the inviter when the string is null, empty or whitespace. UpdateInviterUser compares PhoneNumber exactly, without trimming. If I handed it "   " it would look for a user whose phone is three spaces, fail, and throw "InviterPhone不存在。". A blank field in a sign-up form means "no inviter", not "an inviter I cannot find", so treating it as absent is the friendlier reading. Any non-blank value is passed on exactly as given, untrimmed. CreateAsync therefore matches the same users that a direct UpdateInviterUser call would match. Trimming here but not there would make the two entry points disagree about the same phone number.

Take a site whose Code is "shop01", a user u with no existing membership, an existing group g, and a user whose PhoneNumber is "13800000000" with Id i and some Name n. Under the present lines, CreateAsync("shop01", u) returns an entity with SiteCode "shop01", UserId u, GroupId Guid.Empty, InviterId null and InviterName "". Under the new lines, that same call returns exactly the same values. CreateAsync("shop01", u, g, "13800000000") returns GroupId g, InviterId i and InviterName n, with the site and user filled as before. Today that call does not exist, and reaching the same state takes two more awaited calls.

A second case. CreateAsync("shop01", u, Guid.Empty, "  ") returns the same entity as the two-argument call, because both inputs count as absent. CreateAsync("shop01", u, g, "139") with no user having that phone throws "InviterPhone不存在。". The group has already been assigned on the local entity at that point. The exception propagates out of CreateAsync and the entity is never returned, so the half-assigned object is unreachable and nothing was saved.

The catch block in CreateAsync only rethrows, so the new calls need no special handling there. Their exceptions surface exactly as SetSiteCode and SetUserId exceptions do. I keep the ConfigureAwait(false) style on both new awaits to match the rest of the method.

Several comments need mending because they become false or incomplete. The header says UpdateGroup and UpdateInviterUser assign the group and inviter "afterwards". That is now only one of two ways, so I rewrite it to say CreateAsync can assign them through those same checks. The comment at the constructor call says GroupId stays Guid.Empty until UpdateGroup runs. That remains literally true, since CreateAsync now calls UpdateGroup itself, but I reword it to say the empty values hold unless a group or phone is passed. I also give CreateAsync an XML summary in the file's style. I add short remarks to UpdateGroup and UpdateInviterUser saying that CreateAsync relies on them, so a future change to either knows it affects creation too.

A test should pin down a few things. The two-argument call still yields Guid.Empty, a null InviterId and an empty InviterName. Passing an existing group and a matching phone fills GroupId, InviterId and InviterName. Guid.Empty and a whitespace phone are ignored rather than rejected. An unknown group or phone throws the same messages as the direct methods. Another test should check that a duplicate user still fails before the group is looked up. With an existing membership for u and a non-existent group, the message should be the "currentUserId已经存在。" one.

@@ -2,9 +2,10 @@
  * Creates a user's membership in distribution groups and fills in its site, user, inviter and
  * group. CreateAsync starts from empty Guids with Status.Enable and review status AwaitingAudit.
  * It resolves the site from its trimmed code, then sets the user after checking that the user has
- * no membership yet. UpdateGroup and UpdateInviterUser assign the group and the inviter
- * afterwards, checking only that the group or the user exists. None of these methods save, so the
- * caller persists the entity.
+ * no membership yet. When CreateAsync is also given a group Id or an inviter phone, it assigns
+ * them right after the user through UpdateGroup and UpdateInviterUser, so the same checks apply.
+ * Otherwise those two methods assign the group and the inviter afterwards, checking only that the
+ * group or the user exists. None of these methods save, so the caller persists the entity.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,12 +40,20 @@
             _userRepository = userRepository;
         }
 
-        public async Task<DistributionUserGroups> CreateAsync(string siteCode, Guid currentUserId)
+        /// <summary>
+        /// 创建分销组用户
+        /// </summary>
+        /// <param name="siteCode"></param>
+        /// <param name="currentUserId"></param>
+        /// <param name="groupId">Optional; null or Guid.Empty leaves the group unassigned.</param>
+        /// <param name="inviterPhone">Optional; null or blank leaves the inviter unassigned.</param>
+        /// <returns></returns>
+        public async Task<DistributionUserGroups> CreateAsync(string siteCode, Guid currentUserId, Guid? groupId = null, string inviterPhone = null)
         {
             try
             {
-                // GroupId stays Guid.Empty until UpdateGroup runs, and InviterName starts as an
-                // empty string with a null InviterId.
+                // GroupId starts as Guid.Empty and InviterName as an empty string with a null
+                // InviterId; they stay so unless a group Id or an inviter phone is passed in.
                 DistributionUserGroups UserGroup = new DistributionUserGroups(GuidGenerator.Create(),
                     CurrentTenant.Id,
                     Guid.Empty,
@@ -62,6 +71,21 @@
                 // repository.
                 await SetSiteCode(UserGroup, siteCode).ConfigureAwait(false);
                 await SetUserId(UserGroup, currentUserId).ConfigureAwait(false);
+
+                // Applied after the user check, so a duplicate user still fails before the group
+                // or the inviter is looked up. An empty Guid is the value the entity already
+                // holds, so it counts as no group rather than as a group to look up.
+                if (groupId.HasValue && groupId.Value != Guid.Empty)
+                {
+                    await UpdateGroup(UserGroup, groupId.Value).ConfigureAwait(false);
+                }
+
+                // A blank phone counts as no inviter; any other value is passed on untrimmed, so
+                // it is matched exactly as UpdateInviterUser matches it.
+                if (!string.IsNullOrWhiteSpace(inviterPhone))
+                {
+                    await UpdateInviterUser(UserGroup, inviterPhone).ConfigureAwait(false);
+                }
 
                 return UserGroup;
 
@@ -121,6 +145,10 @@
         /// <param name="distributionUserGroups"></param>
         /// <param name="InviterPhone"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// CreateAsync calls this when it is given a non-blank inviter phone, so a change here
+        /// also changes how an inviter is accepted at creation.
+        /// </remarks>
         public async Task UpdateInviterUser(DistributionUserGroups distributionUserGroups, string InviterPhone)
         {
             // Compares the phone number exactly as given, without trimming, and takes the first
@@ -143,6 +171,10 @@
         /// <param name="groupId"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
+        /// <remarks>
+        /// CreateAsync calls this when it is given a group Id other than Guid.Empty, so a change
+        /// here also changes how a group is accepted at creation.
+        /// </remarks>
         public async Task UpdateGroup(DistributionUserGroups distributionUserGroups, Guid groupId)
         {
             // Checks only that a group with this Id exists; nothing else about the group, such as
